The food forecast only answers questions about maximum health. Food in this game also raises maximum stamina, and that bonus wears off on the same schedule and the same curve. Anything that wants to warn before a block or parry stops being affordable on stamina has nothing to ask. The forecast should also answer "what will my maximum stamina be in N seconds" and "when will it first drop below X", under the same rules the health questions follow: other modifiers held constant, 0 when already there, infinity when it never gets there. Health answers must not change.

Today the class keeps three per-frame values: the frame number, `s_offset` and `s_horizon`. Everything else is derived from `RawMaxHealth`. That function starts from `player.GetBaseFoodHP()`, walks the eaten foods, and adds `m_shared.m_food * fraction^0.3` for each one still burning. `fraction` is the remaining time over the burn time, clamped to 0..1. `MaxHealthIn` adds the offset that accounts for non-food modifiers. `SecondsUntilBelow` bisects over `[0, s_horizon]` on the same curve. Nothing in the class touches stamina, but each meal's shared data also carries a stamina amount, and it burns down by exactly the same `fraction`.

The cleanest way to cover stamina is not to copy the class. The only stat-specific parts are three things: the base value, the per-food amount, and the "now" value used both for the offset and for the early-out in `SecondsUntilBelow`. The horizon is stat-independent because it is just the longest `m_time` divided by `Game.m_foodRate`. I want a small private `Stat` enum and a single `RawMax(player, seconds, stat)` that picks the base and per-food amount from it. Next to `s_offset` I want a second cached `s_staminaOffset`, filled in `Prepare` as `player.GetMaxStamina() - RawMax(player, 0f, Stat.Stamina)`. That mirrors the health offset line exactly.

I considered passing a delegate into a generic bisection helper instead of an enum. The delegate would allocate or capture on every call, and there are two fixed stats. A plain enum keeps `RawMax` as a flat loop with a ternary on the base and a ternary on the amount. It also stays in the file's style of static methods with no lambdas.

For the base stamina I use `player.m_baseStamina`. For the per-food amount I use `meal.m_item.m_shared.m_foodStamina`, which sits in the same shared data that already supplies `m_food` and `m_foodBurnTime`. The "now" value is `player.GetMaxStamina()`. These are the stamina counterparts of what the health path already reads from the same objects.

The search moves into a private `SecondsUntil(player, threshold, stat)`. It chooses the current maximum and the offset from `stat` and then does what `SecondsUntilBelow` does today. It returns 0 when the current maximum is at or under the threshold. It returns infinity when `Game.m_foodRate` is not positive, or when the curve at `s_horizon` plus the offset is still above the threshold. Otherwise it runs thirty halvings and returns `hi`. `SecondsUntilBelow` becomes `Prepare` plus a call with `Stat.Health`. Its checks, their order, the iteration count and the returned bound are the same as now, so the health callers and the existing health tests get identical numbers. The public names `MaxHealthIn` and `SecondsUntilBelow` keep their signatures. The new public entry points are `MaxStaminaIn` and `SecondsUntilStaminaBelow`, and both call `Prepare` first just as the health ones do.

An example shows the curve. Take one meal halfway through its burn time, so `fraction` is 0.5 and `0.5^0.3` is about 0.812. A 50-health food contributes about 40.6 to `RawMax(..., Stat.Health)`, which is exactly what `RawMaxHealth` gives today. If the same food carries 30 stamina, `RawMax(..., Stat.Stamina)` gets about 24.4 from it, added to `m_baseStamina`. Today that stamina figure cannot be obtained from this class at all.

Now the early-outs for stamina. If `GetMaxStamina()` is already at or below the threshold, the answer is 0 before any food math runs. If the stamina curve at the horizon plus `s_staminaOffset` is still above the threshold, the answer is infinity. That case is common, since with all food gone the curve bottoms out at `m_baseStamina` plus the offset. Health behaves the same way around `GetBaseFoodHP()`. Stamina also falls monotonically, because each term only shrinks as `left` shrinks and drops out at zero, so the bisection premise holds. I reword the comment about it to name `RawMax`.

The per-frame cache needs care. `Prepare` now fills both offsets in the same frame-guarded block. The one-player-per-frame caveat that its comment states therefore covers stamina too, and mixing health and stamina calls within a frame is fine. `Prepare` now calls `GetMaxStamina()` even when only health is asked for. That is a cheap read and keeps one cache path. A lazily filled stamina offset would need its own frame stamp for no real gain.

Several comments would become false and need mending. The class summary says the class answers only about maximum health. The `Prepare` summary describes a single offset. The `RawMaxHealth` summary and the food-curve comment speak only of health. Each gets reworded to cover both stats without changing what it says about health.

A test should pin down a few things. With a fake player holding one half-burned meal, `MaxStaminaIn(player, 0)` should equal `GetMaxStamina()`, since the offset is defined to make that so. `SecondsUntilStaminaBelow` should return 0 for a threshold at the current maximum. It should return infinity for a threshold under the base-plus-offset floor. For a threshold in between, it should return a time whose forecast lies within a hair under the threshold while a hundredth of a second earlier is still above it, mirroring the existing health assertions. The existing health tests stay as they are and should pass unchanged.

@@ -2,19 +2,31 @@
 
 namespace Valheim_ParrySense
 {
-    /// Answers: how much maximum health will a player have some seconds from now,
-    /// as the food they have eaten wears off?
+    /// Answers: how much maximum health or stamina will a player have some seconds
+    /// from now, as the food they have eaten wears off?
     public static class FoodForecast
     {
+        private enum Stat { Health, Stamina }
+
         private static int s_frame = -1;
         private static float s_offset;
+        private static float s_staminaOffset;
         private static float s_horizon;
 
         public static float MaxHealthIn(Player player, float seconds)
         {
             Prepare(player);
             // The offset carries modifiers other than food into the forecast, held constant.
-            return RawMaxHealth(player, seconds) + s_offset;
+            return RawMax(player, seconds, Stat.Health) + s_offset;
+        }
+
+        /// <summary>
+        /// Like MaxHealthIn, but for maximum stamina.
+        /// </summary>
+        public static float MaxStaminaIn(Player player, float seconds)
+        {
+            Prepare(player);
+            return RawMax(player, seconds, Stat.Stamina) + s_staminaOffset;
         }
 
         /// <summary>
@@ -25,10 +37,26 @@
         public static float SecondsUntilBelow(Player player, float threshold)
         {
             Prepare(player);
-            if (player.GetMaxHealth() <= threshold) return 0f;
+            return SecondsUntil(player, threshold, Stat.Health);
+        }
+
+        /// <summary>
+        /// Like SecondsUntilBelow, but for maximum stamina as given by MaxStaminaIn.
+        /// </summary>
+        public static float SecondsUntilStaminaBelow(Player player, float threshold)
+        {
+            Prepare(player);
+            return SecondsUntil(player, threshold, Stat.Stamina);
+        }
+
+        static float SecondsUntil(Player player, float threshold, Stat stat)
+        {
+            float now = stat == Stat.Health ? player.GetMaxHealth() : player.GetMaxStamina();
+            float offset = stat == Stat.Health ? s_offset : s_staminaOffset;
+            if (now <= threshold) return 0f;
             if (Game.m_foodRate <= 0f) return float.PositiveInfinity;
             // Still above the threshold when the last food runs out, so it never drops below.
-            if (RawMaxHealth(player, s_horizon) + s_offset > threshold) return float.PositiveInfinity;
+            if (RawMax(player, s_horizon, stat) + offset > threshold) return float.PositiveInfinity;
 
             float lo = 0f;
             float hi = s_horizon;
@@ -37,17 +65,17 @@
             for (int i = 0; i < 30; i++)
             {
                 float mid = (lo + hi) * 0.5f;
-                // Bisection relies on RawMaxHealth falling as time passes.
-                if (RawMaxHealth(player, mid) + s_offset > threshold) lo = mid;
+                // Bisection relies on RawMax falling as time passes.
+                if (RawMax(player, mid, stat) + offset > threshold) lo = mid;
                 else hi = mid;
             }
             return hi;
         }
 
         /// <summary>
-        /// offset is the difference between the maximum health right now and what the
-        /// curve says now; horizon is the time until the longest-lasting food runs out.
-        /// Both are computed once per frame.
+        /// Each offset is the difference between the maximum health or stamina right now
+        /// and what its curve says now; horizon is the time until the longest-lasting food
+        /// runs out. All are computed once per frame.
         /// </summary>
         static void Prepare(Player player)
         {
@@ -55,7 +83,8 @@
             // the same player.
             if (s_frame == Time.frameCount) return;
             s_frame = Time.frameCount;
-            s_offset = player.GetMaxHealth() - RawMaxHealth(player, 0f);
+            s_offset = player.GetMaxHealth() - RawMax(player, 0f, Stat.Health);
+            s_staminaOffset = player.GetMaxStamina() - RawMax(player, 0f, Stat.Stamina);
             float longest = 0f;
             foreach (Player.Food food in player.GetFoods())
                 longest = Mathf.Max(longest, food.m_time);
@@ -63,12 +92,12 @@
         }
 
         /// <summary>
-        /// RawMaxHealth is the maximum health from base and food when seconds have passed,
-        /// ignoring any other modifier.
+        /// RawMax is the maximum health or stamina from base and food when seconds have
+        /// passed, ignoring any other modifier.
         /// </summary>
-        static float RawMaxHealth(Player player, float seconds)
+        static float RawMax(Player player, float seconds, Stat stat)
         {
-            float value = player.GetBaseFoodHP();
+            float value = stat == Stat.Health ? player.GetBaseFoodHP() : player.m_baseStamina;
             float used = seconds * Game.m_foodRate;
             var meals = player.GetFoods();
             for (int i = 0; i < meals.Count; i++)
@@ -77,11 +106,13 @@
                 float left = meal.m_time - used;
                 if (left <= 0f || meal.m_item == null) continue;
                 float burn = meal.m_item.m_shared.m_foodBurnTime;
-                // Food health falls as fraction^0.3: with half its burn time left, a 50-health
-                // food still gives about 40.6.
+                // Food health and stamina fall as fraction^0.3: with half its burn time left,
+                // a 50-health food still gives about 40.6.
                 float fraction = burn > 0f ? Mathf.Clamp01(left / burn) : 0f;
-                value += meal.m_item.m_shared.m_food
-                    * Mathf.Pow(fraction, 0.3f);
+                float amount = stat == Stat.Health
+                    ? meal.m_item.m_shared.m_food
+                    : meal.m_item.m_shared.m_foodStamina;
+                value += amount * Mathf.Pow(fraction, 0.3f);
             }
             return value;
         }
